ChangeRifle repeats the same ten-line block five times, once per rifle, differing only in which object is shown, the HUD sprite name and the camera Range. Tuning a rifle's range or sprite means hunting through near-identical branches, and a slip in one SetActive line would leave two rifles visible with nothing to catch it. Rework the switch so each rifle's settings are stated once and the show/hide logic exists in one place. Behaviour must not change: the same sprite names, ranges and call order, and values outside 1 to 5 still change nothing.

ChangeRifle is a chain of five independent if statements, one for each value of CurrentRifle from 1 to 5. Each branch does the same work in the same order. It calls SetActive on all five rifle objects, with true for the chosen one and false for the rest. It then sets RifleSprite.spriteName, calls ResetAim and UpdateAimZoom on GameCameraManager.Instance, calls UpdateGun on the chosen rifle's GunManager, and finally sets GameCameraManager.Instance.Range. Only three things differ between branches: which rifle is active, the sprite name and the range.

The branch bodies are copies, and that is the real weakness. The per-rifle facts are buried among twenty-five SetActive calls, and nothing keeps the branches in step with each other. Suppose someone reorders a call in one branch or mistypes a true for a false. The result is one rifle behaving differently, or two rifles active at once, and no single line looks wrong. The mapping itself is also easy to misread, because the sprite names do not follow the rifle numbers. Rifle 2 shows "5" and rifle 3 shows "2". The doc comment already has to warn about this.

My plan is to pull the varying data into two small tables and write the shared sequence once. One static readonly string array holds the sprite names in rifle order: "1", "5", "2", "3", "4". A matching float array holds the ranges: 4f, 3.5f, 3f, 2f, 1f. Both are indexed by CurrentRifle minus one. A private helper returns the five rifle fields as an array in number order, so the body can loop over them and call SetActive(i == index). That produces exactly one active rifle by construction.

The public fields Rifle1 through Rifle5 must stay as they are. A scene-building script assigns them one by one after adding the component, and scenes probably serialize them too. Because of that, I'm not replacing them with a single serialized array, even though that would be the more obvious tidy-up. The helper builds its array from the fields each time it is called, so it always sees whatever was assigned last, including assignments made after Awake. CurrentRifle, Instance, RifleSprite and ChangeRifle keep their names and signatures. A button handler sets CurrentRifle and then calls ChangeRifle, and that still works unchanged.

I also considered collapsing the chain into a switch or an else-if ladder. Either would still repeat the body five times and would fix nothing that matters. A struct per rifle holding sprite and range would be tidy, but it is more machinery than two parallel arrays of five entries need. The arrays sit next to each other with a comment explaining the indexing, so keeping them aligned is a matter of reading two adjacent lines.

The guard needs care. Today any value outside 1 to 5 matches no branch, so the method does nothing at all. No rifle changes, the sprite stays, and the camera is neither reset nor re-ranged. The field's doc comment promises exactly that. The new body is wrapped in a single if that checks CurrentRifle >= 1 and CurrentRifle <= RifleRanges.Length. Since the table has five entries, the accepted range is still 1 to 5, and nothing runs otherwise. Without the guard, 0 would index -1 and throw, and 6 would run past the end. The guard keeps today's silent no-op instead.

The order of effects must match exactly, because GunManager.UpdateGun probably depends on its rifle already being active. The existing inline comment says as much, and I keep it beside the new call. The loop visits rifles 1 to 5 in order, just as the hand-written lines do. So for rifle 3 the calls still go false, false, true, false, false. After the loop come the sprite, ResetAim, UpdateAimZoom, UpdateGun on the chosen rifle, and Range last. The chain also re-tested CurrentRifle after each branch, but nothing in the branch bodies assigns it, so only one branch could ever run. Running the sequence once is equivalent, unless UpdateGun reaches back and changes CurrentRifle, which seems unlikely.

Take CurrentRifle = 2. Today the second branch runs. Rifle2 becomes active and the others inactive, the sprite becomes "5", aim and zoom are reset, Rifle2's GunManager updates, and Range becomes 3.5. Under the new code, index is 1. The loop activates only rifles[1], which is Rifle2. RifleSpriteNames[1] is "5", rifles[1] gets UpdateGun, and RifleRanges[1] is 3.5f. The outcome is the same, call for call.

Now take CurrentRifle = 6. Today no if matches, so nothing happens. Under the new code, 6 <= RifleRanges.Length fails, so the block is skipped and again nothing happens. The same holds for 0 or a negative value.

A few comments need attention. The header comment describes the class's job, and that does not change. I will add a sentence saying that the per-rifle sprite and range now live in tables indexed by rifle number, so the next reader knows where to tune them. The doc comment on ChangeRifle stays true. Its example still holds: for 3, index 2 shows Rifle3, the sprite is "2" and Range is 3. The comment on CurrentRifle about valid values also stays true thanks to the guard. Start is untouched and still copies CurrentRifle to GamemodeManager.Instance.SelectedWeapon.

Existing tests check that the sprite reads "5" and "1" in certain modes. Those values come straight from the first two table entries, so they should still pass. I would add a test for each rifle number, 1 to 5. It should check that exactly one rifle object is active and that it is the right one, and that the sprite name and Range match the old values. It should also check that setting CurrentRifle to 0 and to 6 leaves every rifle's active state, the sprite and Range exactly as they were.

One edge remains. If a rifle field is left unassigned, the loop calls SetActive on a null reference and fails, just as the old branches did. That behaviour is unchanged, and I will not add null handling here because it is not what this rework is about.

@@ -2,7 +2,8 @@
  * Keeps one of five rifle objects active according to CurrentRifle and sets up the camera and HUD
  * for it. Awake publishes the component as the static Instance. Start copies the starting rifle
  * number to GamemodeManager's SelectedWeapon. ChangeRifle applies whatever number other code has
- * put in CurrentRifle.
+ * put in CurrentRifle. The sprite name and camera Range for each rifle live in two tables indexed
+ * by rifle number.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// Valid values are 1 to 5; any other value makes ChangeRifle change nothing.
     /// </summary>
     public int CurrentRifle = 1;
+
+    // Per-rifle settings, indexed by CurrentRifle - 1. Sprite names do not follow rifle numbers.
+    private static readonly string[] RifleSpriteNames = { "1", "5", "2", "3", "4" };
+    private static readonly float[] RifleRanges = { 4f, 3.5f, 3f, 2f, 1f };
+
+    // Rifle objects in rifle-number order; slot CurrentRifle - 1 is the chosen one.
+    private GameObject[] GetRifles()
+    {
+        return new GameObject[] { Rifle1, Rifle2, Rifle3, Rifle4, Rifle5 };
+    }
+
     void Awake()
     {
         Instance = this;
@@ -38,72 +50,22 @@
     /// </summary>
     public void ChangeRifle()
     {
-        if (CurrentRifle == 1)
+        // Any number outside 1 to 5 changes nothing.
+        if (CurrentRifle >= 1 && CurrentRifle <= RifleRanges.Length)
         {
-            Rifle1.SetActive(true);
-            Rifle2.SetActive(false);
-            Rifle3.SetActive(false);
-            Rifle4.SetActive(false);
-            Rifle5.SetActive(false);
-            RifleSprite.spriteName = "1";
+            int index = CurrentRifle - 1;
+            GameObject[] rifles = GetRifles();
+            for (int i = 0; i < rifles.Length; i++)
+            {
+                rifles[i].SetActive(i == index);
+            }
+            RifleSprite.spriteName = RifleSpriteNames[index];
             GameCameraManager.Instance.ResetAim();
             GameCameraManager.Instance.UpdateAimZoom();
             // UpdateGun runs after SetActive, so the rifle is already active when its GunManager
             // refreshes.
-            Rifle1.GetComponent<GunManager>().UpdateGun ();
-            GameCameraManager.Instance.Range = 4f;
-        }
-        if (CurrentRifle == 2)
-        {
-            Rifle1.SetActive(false);
-            Rifle2.SetActive(true);
-            Rifle3.SetActive(false);
-            Rifle4.SetActive(false);
-            Rifle5.SetActive(false);
-            RifleSprite.spriteName = "5";
-            GameCameraManager.Instance.ResetAim();
-            GameCameraManager.Instance.UpdateAimZoom();
-            Rifle2.GetComponent<GunManager>().UpdateGun();
-            GameCameraManager.Instance.Range = 3.5f;
-        }
-        if (CurrentRifle == 3)
-        {
-            Rifle1.SetActive(false);
-            Rifle2.SetActive(false);
-            Rifle3.SetActive(true);
-            Rifle4.SetActive(false);
-            Rifle5.SetActive(false);
-            RifleSprite.spriteName = "2";
-            GameCameraManager.Instance.ResetAim();
-            GameCameraManager.Instance.UpdateAimZoom();
-            Rifle3.GetComponent<GunManager>().UpdateGun();
-            GameCameraManager.Instance.Range = 3f;
-        }
-        if (CurrentRifle == 4)
-        {
-            Rifle1.SetActive(false);
-            Rifle2.SetActive(false);
-            Rifle3.SetActive(false);
-            Rifle4.SetActive(true);
-            Rifle5.SetActive(false);
-            RifleSprite.spriteName = "3";
-            GameCameraManager.Instance.ResetAim();
-            GameCameraManager.Instance.UpdateAimZoom();
-            Rifle4.GetComponent<GunManager>().UpdateGun();
-            GameCameraManager.Instance.Range = 2f;
-        }
-        if (CurrentRifle == 5)
-        {
-            Rifle1.SetActive(false);
-            Rifle2.SetActive(false);
-            Rifle3.SetActive(false);
-            Rifle4.SetActive(false);
-            Rifle5.SetActive(true);
-            RifleSprite.spriteName = "4";
-            GameCameraManager.Instance.ResetAim();
-            GameCameraManager.Instance.UpdateAimZoom();
-            Rifle5.GetComponent<GunManager>().UpdateGun();
-            GameCameraManager.Instance.Range = 1f;
+            rifles[index].GetComponent<GunManager>().UpdateGun();
+            GameCameraManager.Instance.Range = RifleRanges[index];
         }     
       
     }
